The tests for the COMET Lite pages hardly ever have a second investigation around, so a page that mixed up two of them could still pass. The wait for typed evidence accepts a note of any event, the action tracker is only held against an action of an investigation that does not exist, and the summary tests look at a single investigation. Have the discover and analyse, action tracker and summary tests show that each page reads, saves and closes its own investigation while others exist. Every check made today must stay.

These pages all take an investigation id, and the most damaging thing they can get wrong is to show or change the wrong investigation. The present tests mostly create one investigation, open one page on it and look for its data. That proves the page can find the data, but says little about whether the id does any work in the choice.

The clearest weakness is in the discover and analyse test. After ticking a row it waits for a note with the right event and root map, which is sound. After typing the evidence, however, it waits for any note whose root map is the C1 one and whose evidence is "Permit not signed". The event has dropped out of that second condition, so the test no longer says whose note received the text.

A small example shows the difference. Suppose the store holds a note for event A and one for event B, both on the C1 root map, and the page for B wrongly sends "Permit not signed" to A's note. Under the present condition the wait ends happily, because A's note matches on root map and evidence. With the event id included, A's note is rejected, B's note has no such evidence, and the wait fails as it should.

Tightening that condition is necessary but does not by itself create the situation that matters. I want a test where the same row is noted in two investigations with different evidence, and both pages are opened again afterwards. If the first says "Ladder not tied" and the second "Hose past its date", a page that looks notes up by root map alone has to show the wrong text in at least one of them.

I choose the same row deliberately. Ticking a different row in each investigation would also tell them apart, but it would lean on the second row having a root map that behaves like the first one's, which I would have to check. The first row's behaviour is already pinned, and sharing the root map is also the harsher case: the event is the only thing left to separate the two notes.

The steps for taking a note are delicate. The tick is found and changed in one turn of the renderer, and the evidence must wait until the sub-category opens, since sending it sooner makes a second note. Copying that sequence into another test would give two places to keep right, so I move it into a helper that takes the investigation, the event and the evidence, and a second one that opens the page again and checks the ticks and the text. The existing test then calls both and keeps every assertion it has.

The helper can also state its starting point. Before ticking, it should see that no switch is checked. For the second investigation this is informative, because the first one's note already exists by then. The page renders again as it loads, so an early render could satisfy this check before any notes arrive; I therefore treat it as an extra guard, and leave the real proof to the pages opened again at the end, where the expected state is one ticked row with particular evidence.

The action tracker test does have a foreign action, "Other site action", but it hangs on a fresh Guid that belongs to no investigation. Its absence could probably be explained by a page that simply cannot resolve the investigation behind it. I keep that action and its check, and add "Renew matting" to a second, real investigation. The tracker for "Trip on stairs" must then show "Add handrail" and not "Renew matting", and the tracker for the other one must show the reverse.

Looking from both sides matters for negative checks in general. That "Renew matting" is missing from one page means something only if the same action does appear somewhere. Rendering the second tracker supplies that, and it also means each absence is checked after a positive wait on the same page, so the markup is known to hold loaded actions by then.

The summary form gets the same treatment. Today the test asks for an input with the value "Crane overload" and nothing more. With "Mast contact" created beside it, the first form must hold its own name and not the other, and a second form opened on the other id must hold "Mast contact". A page that picked, say, the newest investigation regardless of its id would fail on the first form, and one that picked the oldest would fail on one of the two.

Closing is the one action here that is awkward to get wrong, so I want it covered as well. The present test waits until the investigation has status CLS and stops. If closing swept up every finished investigation, that would still pass. I create a second one through the same finished helper, because an unfinished one might be protected by other rules and would prove less, and after the close I ask that it is present with a status other than CLS. With "Pallet collapse" closed and "Racking collapse" also at CLS, today's test is content and the new condition is not.

That last condition has a limit. It is evaluated once the first investigation is seen as closed, so a second close arriving much later could slip past it. A fixed delay would narrow the gap at the cost of a slower test, and I don't think that is worth it. Using the same waiting call as the line above also keeps the check reading the data in the way the test already does.

I leave the warning and approval tests alone, since the places that actually read, save or close data are the ones where a mix-up hurts most. No page needs to change for this: the tests express what each page is already supposed to do. What remains to confirm when they run is that several pages rendered in one test do not disturb each other; the present test already opens the discover and analyse page twice, so I expect that to hold.

@@ -32,6 +32,36 @@
         {
             await this.SignInAsync();
             var (investigationId, eventId, _) = await this.CreateLiteInvestigationAsync("Forklift collision");
+
+            await this.TakeNoteOnFirstRowAsync(investigationId, eventId, "Permit not signed");
+
+            this.AssertOnlyFirstRowNoted(investigationId, "Permit not signed");
+        }
+
+        /// <summary>
+        /// The same row noted in two investigations makes a note for the event of each, and either page opened again shows the
+        /// evidence of its own event, whichever was noted last.
+        /// </summary>
+        [Fact]
+        public async Task DiscoverAndAnalyse_KeepsTheNotesOfTwoInvestigationsApart()
+        {
+            await this.SignInAsync();
+            var (firstId, firstEventId, _) = await this.CreateLiteInvestigationAsync("Ladder slip");
+            var (secondId, secondEventId, _) = await this.CreateLiteInvestigationAsync("Hose burst");
+
+            await this.TakeNoteOnFirstRowAsync(firstId, firstEventId, "Ladder not tied");
+            await this.TakeNoteOnFirstRowAsync(secondId, secondEventId, "Hose past its date");
+
+            this.AssertOnlyFirstRowNoted(firstId, "Ladder not tied");
+            this.AssertOnlyFirstRowNoted(secondId, "Hose past its date");
+        }
+
+        /// <summary>
+        /// Opens the page on an investigation without notes, ticks its first row (code C1) and types the evidence; ends once the
+        /// note of that event is stored with it.
+        /// </summary>
+        private async Task TakeNoteOnFirstRowAsync(Guid investigationId, Guid eventId, string evidence)
+        {
             var rootMapId = this.LibraryId("notepadrootmap", "C1");
 
             var page = this.RenderPage<DiscoverAndAnalyse>(p => p.Add(c => c.InvestigationId, investigationId));
@@ -39,6 +69,8 @@
             page.WaitForAssertion(() => Assert.Contains("Communication Verbal", page.Markup), Wait);
             page.WaitForAssertion(() => Assert.Contains("sub-category-disabled", page.Find(".sub-category-container").ClassName), Wait);
             page.WaitForAssertion(() => Assert.False(page.Find("input[role='switch']").HasAttribute("disabled")), Wait);
+            // Nothing is noted here yet, whatever other investigations hold for the same rows.
+            page.WaitForAssertion(() => Assert.DoesNotContain(page.FindAll("input[role='switch']"), s => s.HasAttribute("checked")), Wait);
             // Found and ticked in one turn of the renderer: the page renders again as it loads.
             await page.InvokeAsync(() => page.FindAll("input[role='switch']")[0].Change(true));
             await WaitForAsync(() => this.Api.Store.All("cometlitenote").Any(n =>
@@ -50,16 +82,23 @@
                 Assert.DoesNotContain("sub-category-disabled", page.Find(".sub-category-container").ClassName);
                 Assert.NotNull(page.Find(".detail-switch-container textarea"));
             }, Wait);
-            await page.InvokeAsync(() => { page.Find(".detail-switch-container textarea").Change("Permit not signed"); page.Find(".detail-switch-container textarea").Blur(); });
+            await page.InvokeAsync(() => { page.Find(".detail-switch-container textarea").Change(evidence); page.Find(".detail-switch-container textarea").Blur(); });
 
-            await WaitForAsync(() => this.Api.Store.All("cometlitenote").Any(n => Text(n, "notepadRootMapId") == rootMapId.ToString() && Text(n, "evidence") == "Permit not signed"));
+            await WaitForAsync(() => this.Api.Store.All("cometlitenote").Any(n =>
+                Text(n, "investigationEventId") == eventId.ToString() && Text(n, "notepadRootMapId") == rootMapId.ToString() && Text(n, "evidence") == evidence));
             // The row's code C1 falls in written communication, whose root maps open for picking.
             page.WaitForAssertion(() => Assert.DoesNotContain("sub-category-disabled", page.Find(".sub-category-container").ClassName), Wait);
+        }
 
+        /// <summary>
+        /// Opens the page again on an investigation whose first row was noted, and checks its ticks and its evidence.
+        /// </summary>
+        private void AssertOnlyFirstRowNoted(Guid investigationId, string evidence)
+        {
             // Opened again, the page finds the note by its row's code: only that row is ticked, with its evidence.
             var reopened = this.RenderPage<DiscoverAndAnalyse>(p => p.Add(c => c.InvestigationId, investigationId));
             reopened.WaitForAssertion(() => Assert.Equal(new[] { true, false }, reopened.FindAll("input[role='switch']").Select(s => s.HasAttribute("checked"))), Wait);
-            Assert.Equal("Permit not signed", reopened.Find(".detail-switch-container textarea").GetAttribute("value"));
+            Assert.Equal(evidence, reopened.Find(".detail-switch-container textarea").GetAttribute("value"));
         }
 
         [Fact]
@@ -83,11 +122,20 @@
             var (investigationId, _, _) = await this.CreateLiteInvestigationAsync("Trip on stairs");
             await this.CreateAsync("investigationaction", new { name = "Add handrail", investigationId, status = "OPE" });
             await this.CreateAsync("investigationaction", new { name = "Other site action", investigationId = Guid.NewGuid(), status = "OPE" });
+            var (otherId, _, _) = await this.CreateLiteInvestigationAsync("Slip in entrance");
+            await this.CreateAsync("investigationaction", new { name = "Renew matting", investigationId = otherId, status = "OPE" });
 
             var page = this.RenderPage<ActionTracker>(p => p.Add(c => c.InvestigationId, investigationId));
 
             page.WaitForAssertion(() => Assert.Contains("Add handrail", page.Markup), Wait);
             Assert.DoesNotContain("Other site action", page.Markup);
+            Assert.DoesNotContain("Renew matting", page.Markup);
+
+            // The action left out above is listed where it belongs, and there alone.
+            var otherPage = this.RenderPage<ActionTracker>(p => p.Add(c => c.InvestigationId, otherId));
+            otherPage.WaitForAssertion(() => Assert.Contains("Renew matting", otherPage.Markup), Wait);
+            Assert.DoesNotContain("Add handrail", otherPage.Markup);
+            Assert.DoesNotContain("Other site action", otherPage.Markup);
         }
 
         [Fact]
@@ -95,10 +143,16 @@
         {
             await this.SignInAsync();
             var (investigationId, _, _) = await this.CreateLiteInvestigationAsync("Crane overload");
+            var (otherId, _, _) = await this.CreateLiteInvestigationAsync("Mast contact");
 
             var page = this.RenderPage<Summary>(p => p.Add(c => c.InvestigationId, investigationId));
 
             page.WaitForAssertion(() => Assert.Contains(page.FindAll("input"), i => i.GetAttribute("value") == "Crane overload"), Wait);
+            Assert.DoesNotContain(page.FindAll("input"), i => i.GetAttribute("value") == "Mast contact");
+
+            var otherPage = this.RenderPage<Summary>(p => p.Add(c => c.InvestigationId, otherId));
+            otherPage.WaitForAssertion(() => Assert.Contains(otherPage.FindAll("input"), i => i.GetAttribute("value") == "Mast contact"), Wait);
+            Assert.DoesNotContain(otherPage.FindAll("input"), i => i.GetAttribute("value") == "Crane overload");
         }
 
         [Fact]
@@ -106,11 +160,14 @@
         {
             await this.SignInAsync();
             var investigationId = await this.CreateFinishedLiteInvestigationAsync("Pallet collapse");
+            var otherId = await this.CreateFinishedLiteInvestigationAsync("Racking collapse");
 
             var page = this.RenderPage<Summary>(p => p.Add(c => c.InvestigationId, investigationId));
             ClickInPage(page, "Close investigation");
 
             await this.WaitForApiAsync("investigation", all => all.Any(i => Text(i, "investigationId") == investigationId.ToString() && Text(i, "status") == "CLS"));
+            // The other one is finished as well, but was not asked to close.
+            await this.WaitForApiAsync("investigation", all => all.Any(i => Text(i, "investigationId") == otherId.ToString() && Text(i, "status") != "CLS"));
         }
 
         [Fact]
